When a path fits several objects, a test has to write PATH#N, but the player gives no way to see which object each N stands for. The only option is to read a whole subtree printed by show and count active matches by hand. I want a command that lists, numbered, the active objects a path fits, each with its full path, in the same order PATH#N counts them.

Today the #N form in Find gathers its candidates by running Collect over every root in Runtime.Roots. Collect walks depth first, skips any subtree whose own flag is off, and keeps each object whose full path equals the given path or ends with "/" plus it. N counts from 1 over that list. Nothing prints the list, though. The show command is no substitute. It resolves with activeOnly false, so it prints inactive objects too, and it prints only one subtree. Someone writing a script therefore guesses an N and checks what happened.

I want a "which PATH" verb in Execute that builds the list exactly as Find does, by calling Collect over Runtime.Roots, and prints one line per fit. Each line is "#" plus its 1-based index, a space, and the object's full path. Reusing Collect, rather than writing a second walk, is what keeps the numbering trustworthy. If the list ever ordered or filtered objects differently from Find, a printed "#2" could point at a different object than "tap button#2" does. The full path is rebuilt the way Collect rebuilds it, by prefixing parent names with "/". I do that inline in the case, because Collect is static and gathers only the GameObjects into the list. An empty list prints "no active object fits: " plus the path, which follows the form of Resolve's messages.

For edge cases, an empty argument gets a usage line, "which PATH". With an empty path Collect would almost never match anything, and the bare "no active object fits: " would say nothing useful. A path that already carries "#2" is taken literally, so it probably lists nothing. That is fine, because the verb is for choosing N, not for applying it. Like show, the new verb does not step a frame, since it delivers no input. Variables declared in switch sections share one scope, so the new ones (fits, i, full, p, root) must not clash with seconds, onto or shown, and they do not. The header comment lists the commands, so it gains "which PATH" too.

Take an example. Say UI Root holds two active panels, home_panel and shop_panel, and each has an active child "button". Today "which button" falls to the default branch and prints "unknown command: which". With the new verb it prints "#1 UI Root/home_panel/button" and then "#2 UI Root/shop_panel/button", and "tap button#2" then reaches the shop panel's button. If shop_panel is switched off, the output is just "#1 UI Root/home_panel/button", and "button#2" returns null, which agrees.

A test should pin down that the numbering matches Find. For each line "#k X" printed by which, Find(path + "#k", false) should return the object whose full path is X. It should also check that an inactive subtree's objects are missing from the list, and that "which" with no argument prints the usage line without throwing.

@@ -1,7 +1,8 @@
 /*
  * The player's commands, one a line: wait SECONDS, tap NAME-OR-PATH, drag ITEM onto TARGET,
- * click PATH, show PATH (names, (off), label texts, [2D sprites]), prefs. Names and paths may hold
- * spaces; PATH#N picks the Nth of several objects of that path. Each input takes a frame, as Unity
+ * click PATH, show PATH (names, (off), label texts, [2D sprites]), which PATH (the numbered
+ * active objects that PATH#N counts), prefs. Names and paths may hold spaces; PATH#N picks the Nth
+ * of several objects of that path. Each input takes a frame, as Unity
  * delivers one a frame. An unknown name or command says so and the player goes on.
  */
 using System;
@@ -72,6 +73,25 @@
 			if (shown != null)
 				Console.Write (Show (shown.transform, ""));
 			break;
+		case "which":
+			// Lists the fits exactly as Find gathers them for PATH#N, so "#2" here is the object
+			// that "tap PATH#2" reaches. No input is delivered, so no frame is stepped.
+			if (rest.Length == 0) {
+				Console.WriteLine ("which PATH");
+				break;
+			}
+			List<GameObject> fits = new List<GameObject> ();
+			foreach (GameObject root in Runtime.Roots)
+				Collect (root.transform, rest, fits);
+			if (fits.Count == 0)
+				Console.WriteLine ("no active object fits: " + rest);
+			for (int i = 0; i < fits.Count; i++) {
+				string full = fits [i].name;
+				for (Transform p = fits [i].transform.parent; p != null; p = p.parent)
+					full = p.name + "/" + full;
+				Console.WriteLine ("#" + (i + 1) + " " + full);
+			}
+			break;
 		case "prefs":
 			Console.WriteLine (PlayerPrefs.Dump ());
 			break;
